When video exports are queued without going through the export form, two tasks can be given the same output file. The file name comes only from the camera title and the current time, so a camera listed twice, two cameras with the same title, or a quick second export can all end up on one path, and one recording can replace another. Every export queued this way should get its own output file, and should not be pointed at a file that already exists. Names that do not clash should stay as they are today.

CreateExportVideoTask decides where an export is written. It asks GetVideoFileNameWithExtension for a name, combines that with Builder.CollectorPanel.ExportFolder and stores the result in task.OutputFilepath. Nothing between those steps asks whether the path is already in use. The comment above them even admits that tasks for one camera built at the same moment can get the same path, so this is a known gap that nothing closes.

The name has two ingredients: the title from GetCollectorItemTitle, which receives the camera and a time, and the configured extension. Neither the requested range nor the position in the list plays a part. I infer that the title holds the camera's name and a time of limited precision, which still has to be checked in that method. If so, a loop over cameras finishes well inside one tick of that time, and two cameras with equal titles get equal names.

Take an export folder of D:\Exports, and suppose the title comes out as "Lobby 10-15-30" with an avi extension. If the list holds two cameras titled Lobby, the present code gives both tasks D:\Exports\Lobby 10-15-30.avi. The two exports then aim at a single file, and whichever writes last probably wins. With the new code the first task keeps that path and the second gets D:\Exports\Lobby 10-15-30 (2).avi. A third would get (3).

Looking on disk alone does not solve this. An export task is only queued at this point and its file is written later, so a File.Exists check would call the path free for both tasks in the example. The coordinator therefore has to remember the paths it has handed out. Memory alone is not enough either, because a file may be left over from an earlier session, so a path counts as taken when either source says so.

The memory has to outlive one call. Builder creates one CoordinatorExportVideo and keeps it in a static field, so a set held on the instance covers every export started in the session. A set local to CreateExportVideoTasks would handle a repeated camera in one list but miss two exports started in quick succession. The set compares without regard to case, since Windows would treat "Lobby" and "LOBBY" as the same file.

I considered naming the file after startDateTime instead, because it looks like the natural fix for tasks covering different ranges. It does not help with two cameras that share a title and a range, and it would alter every exported name, including the ones that cause no trouble. Adding milliseconds or a random part has the same drawback. A number that appears only on a clash leaves ordinary names as they are and is easy to read in a folder.

GetVideoFileNameWithExtension also has a small trap of its own. It takes a startTime argument, ignores it, and reads DateTime.Now again for the title. Since the caller passes DateTime.Now, the two readings differ by next to nothing, but the signature promises something the body does not do. I make the title use the argument and call it createdTime, because that is what the caller really passes. The method is private, so the rename reaches nobody else, and the name then depends on a single clock reading.

The number goes in front of the extension so that the file still opens as video. I split the path with Path.ChangeExtension and a null extension, which removes only the last extension and keeps the folder part. A title such as "Dock 1.2" therefore keeps its dot: "Dock 1.2.avi" becomes "Dock 1.2 (2).avi". Counting starts at 2, because the unnumbered file is in effect the first one.

Reserved paths are never released. If a task is cancelled or fails, its path stays taken until the program closes, and a later export that would produce exactly the same name gets a number instead. That costs a slightly odd name in a rare case. Releasing paths would require knowing when each task ends, which happens elsewhere, and releasing one too early would bring the clash back. The set grows by one short string per export, which is negligible.

The reservation takes no lock. Exports are started from user actions in the client, so I expect these methods to run on the interface thread only. A program outside this one could still create a file between the check and the moment the export writes. This does not try to prevent that; the aim is that the coordinator's own tasks never share a path, and that an existing file is not chosen knowingly.

Exports that go through the form are outside this change. The camera menu and the device navigator pass true for showForm, and the form builds its own task list and probably its own paths, possibly from choices the user makes there. Renumbering those here could override a deliberate choice. The disk analysis client is probably the caller that goes without the form, and it has nothing to adapt: the call keeps its shape, and only a clashing file name comes out differently.

A test should use a list containing the same camera twice and check that the two output paths differ, that the first has no number and that the second ends in (2) before the extension. Another should place a file at the expected path beforehand and check that a single export moves to (2). A third should start two exports with the same title one after the other, before any file is written, because that is the case a disk check alone would miss. Finally, a lone export into an empty folder should keep its plain name.

@@ -15,6 +15,14 @@
         /// Member data
         /// </summary>
         private bool _isCameraExport;
+
+        /// <summary>
+        /// Output paths already given to export tasks built here. A queued task may not have
+        /// written its file yet, so the disk alone cannot tell that its path is taken. Windows
+        /// paths ignore case, and so does this set.
+        /// </summary>
+        private readonly HashSet<string> _reservedFilepaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets or sets a value indicating whether is camera export.
@@ -160,7 +168,9 @@
 
             //Add new export video tasks
             List<ScheduledTaskVideoExport> videoExportList = new List<ScheduledTaskVideoExport>();
-            // One task per camera, in list order. A null selectedCameras list throws here, and no
+            // One task per camera, in list order. Each task gets its own output path, even when
+            // cameras share a title or one camera is listed twice.
+            // A null selectedCameras list throws here, and no
             // handler catches it.
             foreach (Camera camera in selectedCameras)
             {
@@ -172,7 +182,8 @@
         }
 
         /// <summary>
-        /// Creates the export video task.
+        /// Creates the export video task. Its output path is shared with no other task built
+        /// here and names no file that already exists.
         /// </summary>
         /// <param name="camera">The camera to create task for.</param>
         /// <param name="startDateTime">The start date time.</param>
@@ -205,11 +216,13 @@
             task.CanCancelWhileInProgress = true;
             task.Type = ScheduledTaskTypeEnum.VideoExport;
             // The file name takes its title from the current time, not from startDateTime. Tasks
-            // for one camera built at the same moment can therefore get the same path.
+            // built at the same moment can therefore get the same name, so the path is reserved
+            // below and numbered when it is already taken.
             string fileName = this.GetVideoFileNameWithExtension(camera, DateTime.Now);
             // The path is fixed against ExportFolder at build time. The folder itself is created
             // later in AddTasksToPanel.
-            task.OutputFilepath = Path.Combine(Builder.CollectorPanel.ExportFolder, fileName);
+            string wantedFilepath = Path.Combine(Builder.CollectorPanel.ExportFolder, fileName);
+            task.OutputFilepath = this.ReserveFilepath(wantedFilepath);
 
             return task;
         }
@@ -218,16 +231,53 @@
         /// Gets file name for video export.
         /// </summary>
         /// <param name="camera">The camera.</param>
-        /// <param name="startTime">The start time.</param>
+        /// <param name="createdTime">The time the export task is created, used in the title.</param>
         /// <returns></returns>
-        private string GetVideoFileNameWithExtension(Camera camera, DateTime startTime)
+        private string GetVideoFileNameWithExtension(Camera camera, DateTime createdTime)
         {
             string exportVideoExtension = Builder.CoordinatorSettings.VideoExtensionRetrieve();
 
             return string.Format(
                 Messages.FileNamesResources.FilenameExportVideoFormat,
-                Builder.CoordinatorCollector.GetCollectorItemTitle(camera, DateTime.Now),
+                Builder.CoordinatorCollector.GetCollectorItemTitle(camera, createdTime),
                 exportVideoExtension);
+        }
+
+        /// <summary>
+        /// Reserves an output path for one export task. The wanted path is kept when it is free;
+        /// otherwise a number, starting at 2, is put before the extension until a path is free.
+        /// </summary>
+        /// <param name="wantedFilepath">The path to use when nothing else has it.</param>
+        /// <returns>The reserved path.</returns>
+        private string ReserveFilepath(string wantedFilepath)
+        {
+            // Only the last extension is split off, so dots in the folder or title are kept.
+            string pathWithoutExtension = Path.ChangeExtension(wantedFilepath, null);
+            string extension = Path.GetExtension(wantedFilepath);
+
+            string filepath = wantedFilepath;
+            int number = 2;
+            while (this.IsFilepathTaken(filepath))
+            {
+                filepath = string.Format("{0} ({1}){2}", pathWithoutExtension, number, extension);
+                number++;
+            }
+
+            // The path stays reserved even if the task is later cancelled or fails. The only
+            // cost is a number in the name of a later export that would have had the same path.
+            _reservedFilepaths.Add(filepath);
+
+            return filepath;
+        }
+
+        /// <summary>
+        /// Determines whether an output path is held by an earlier task or an existing file.
+        /// </summary>
+        /// <param name="filepath">The path to check.</param>
+        /// <returns><c>true</c> if the path is taken; otherwise, <c>false</c>.</returns>
+        private bool IsFilepathTaken(string filepath)
+        {
+            return _reservedFilepaths.Contains(filepath) || File.Exists(filepath);
         }
 
         /// <summary>
